The stage animation class repeats itself in ways that make it easy to break. The state and sound names have constants, yet the methods spell the same strings out again, so changing a constant has no effect. The two completion methods each carry their own copy of the effect cleanup, the check for a missing grade view is written separately for the delayed and the immediate grade, and the buy and activated steps are the same apart from one name. Each name and each rule should live in one place, with the public methods and everything they do unchanged.

The class turns each stage event into an Animator state, sometimes with a sound, a ray effect or a grade. That is simple work, but the code has grown by copying. What I want is for each name and each small rule to have one home, while a caller sees exactly the same sequence of calls as before.

The names are the most misleading part. The class declares STAGES_COMPLETED, STAGES_COMPLETED_IDLE, COMPLETE_STAGE_SOUND and STAGES_UNLOCKED_SOUND, but StageCompleted plays the literal "StagesCompleted" and the literal "Place_model", and StageUnlocked plays "New_spot_SFX". Someone who renames an Animator state and updates the constant would reasonably expect the job to be done, yet the method would go on asking for the old state. Deleting the constants would also leave one source of truth, but a named list at the top is the better place to check against the Animator controller, so I make the methods read from it.

The effect name is the reverse case. "FXRayBase" appears in both StageActivated and StageBuy and has no constant at all. I add STAGE_FX beside the others. With that in place the two methods differ only in their state name: both play a state and then spawn the same effect. A small private method, PlayWithFX, takes the state name and does both steps in that order, and the two public methods become one-line calls to it, in the same form StageLocked and StageBought already have.

The order inside that helper matters. Today animator.Play comes before SpawnFX, so if the animator is not ready the call fails before anything is spawned. Keeping Play first preserves that. Neither StageActivated nor StageBuy clears an earlier effect before spawning another, and I do not add that here, because it would change what is on screen when one follows the other. That is a separate decision from tidying.

The cleanup in StageCompleted and StageCompletedIdle is the same pair of lines: check _lastFx, then destroy it. Only the first copy has the comment saying that Unity's null check also skips an object already destroyed. I move the pair into DestroyLastFX and take the comment with it, so the explanation covers both callers. I do not set _lastFx to null afterwards, since the comment already gives the reason repeated calls are safe and another assignment would gain nothing.

The grade has the same trouble in a less obvious form. WaitAndShowGrade tests that _gradeViewController is not null and calls SetGrade with true, while StageCompletedIdle tests the negation, returns early, and otherwise calls SetGrade with false. It is one rule written in two shapes. ShowGrade(grade, animated) holds it once. The name animated is my reading of the second argument, which probably selects an animated reveal; the values passed through are the same true and false.

I considered folding the two completion methods into one with a flag, since they share the cleanup and the grade. I decide against it. StageCompleted also shakes the camera at 0.8 intensity, plays a sound and waits 1.5 seconds, so a merged method would be mostly branches. Small shared steps keep each public method readable from top to bottom. The null test also has to stay after the wait, because the grade view could go away in the meantime, and calling ShowGrade from inside the coroutine after the yield keeps it there.

Take StageBuy(). Under the present lines it plays "StagesBuy" and calls SpawnFX("FXRayBase"). Under the new lines it calls PlayWithFX(STAGES_BUY), which plays "StagesBuy" and calls SpawnFX with STAGE_FX, again "FXRayBase". Now take StageCompletedIdle(2) with no grade view. Today it destroys any live effect, plays "StagesCompletedIdle" and returns at the negated test; afterwards it does the first two steps and ShowGrade does nothing. With a grade view present, both versions call SetGrade(2, false).

Callers are not affected. The stage controller calls these methods as plain statements and passes the stage's grade to the two completion ones, and every public name, parameter and void return stays. The new methods and the new constant are private, so nothing outside can come to depend on them.

A play mode test is the natural guard. It should pin the Animator state after each public call, one ray effect after StageBuy and one after StageActivated, and the effect gone a frame after either completion method. For grades it should check that StageCompletedIdle sets the value at once with false, that StageCompleted sets it with true only after the 1.5 second wait, and that both run without error when the grade view is null.

@@ -28,6 +28,7 @@
     private const string STAGES_COMPLETED_IDLE = "StagesCompletedIdle";
     private const string COMPLETE_STAGE_SOUND = "Place_model";
     private const string STAGES_UNLOCKED_SOUND = "New_spot_SFX";
+    private const string STAGE_FX = "FXRayBase";
     private Animator animator;
     private GradeViewController _gradeViewController;
     private GameObject _lastFx;
@@ -44,27 +45,19 @@
       this.animator = this.GetComponent<Animator>();
     }
 
-    public void StageLocked() => this.animator.Play("StagesLocked");
+    public void StageLocked() => this.animator.Play(STAGES_LOCKED);
 
     public void StageUnlocked()
     {
-      this.animator.Play("StagesUnlocked");
-      StageControllerAnimation.PlaySound("New_spot_SFX");
+      this.animator.Play(STAGES_UNLOCKED);
+      StageControllerAnimation.PlaySound(STAGES_UNLOCKED_SOUND);
     }
 
-    public void StageActivated()
-    {
-      this.animator.Play("StagesBuild");
-      this.SpawnFX("FXRayBase");
-    }
+    public void StageActivated() => this.PlayWithFX(STAGES_BUILD);
 
-    public void StageBuy()
-    {
-      this.animator.Play("StagesBuy");
-      this.SpawnFX("FXRayBase");
-    }
+    public void StageBuy() => this.PlayWithFX(STAGES_BUY);
 
-    public void StageBought() => this.animator.Play("StagesBought");
+    public void StageBought() => this.animator.Play(STAGES_BOUGHT);
 
     /// <summary>
     /// The grade is set by a coroutine, so if this component is destroyed or its object is
@@ -72,34 +65,47 @@
     /// </summary>
     public void StageCompleted(int grade)
     {
-      // Unity's overloaded null check also skips an effect that has already been destroyed, so
-      // calling this twice is harmless.
-      if ((UnityEngine.Object) this._lastFx != (UnityEngine.Object) null)
-        UnityEngine.Object.Destroy((UnityEngine.Object) this._lastFx);
+      this.DestroyLastFX();
       TaskConfiguredManager.Instance.Execute("ShakeCamera", new
       {
         intensity = 0.8f
       });
-      this.animator.Play("StagesCompleted");
-      StageControllerAnimation.PlaySound("Place_model");
+      this.animator.Play(STAGES_COMPLETED);
+      StageControllerAnimation.PlaySound(COMPLETE_STAGE_SOUND);
       this.StartCoroutine(this.WaitAndShowGrade(1.5f, grade));
     }
 
     private IEnumerator WaitAndShowGrade(float duration, int grade)
     {
       yield return new WaitForSeconds(duration);
-      if ((UnityEngine.Object) this._gradeViewController != (UnityEngine.Object) null)
-        this._gradeViewController.SetGrade(grade, true);
+      this.ShowGrade(grade, true);
     }
 
     public void StageCompletedIdle(int grade)
     {
+      this.DestroyLastFX();
+      this.animator.Play(STAGES_COMPLETED_IDLE);
+      this.ShowGrade(grade, false);
+    }
+
+    private void ShowGrade(int grade, bool animated)
+    {
+      if ((UnityEngine.Object) this._gradeViewController != (UnityEngine.Object) null)
+        this._gradeViewController.SetGrade(grade, animated);
+    }
+
+    private void DestroyLastFX()
+    {
+      // Unity's overloaded null check also skips an effect that has already been destroyed, so
+      // calling this twice is harmless.
       if ((UnityEngine.Object) this._lastFx != (UnityEngine.Object) null)
         UnityEngine.Object.Destroy((UnityEngine.Object) this._lastFx);
-      this.animator.Play("StagesCompletedIdle");
-      if (!((UnityEngine.Object) this._gradeViewController != (UnityEngine.Object) null))
-        return;
-      this._gradeViewController.SetGrade(grade, false);
+    }
+
+    private void PlayWithFX(string stateName)
+    {
+      this.animator.Play(stateName);
+      this.SpawnFX(STAGE_FX);
     }
 
     /// <summary>
